The progress markers only show full or empty, so a marker whose range has been entered but not finished looks the same as one not reached yet. A scene should be able to supply an optional "in progress" marker sprite; without one, markers behave as now.

`SetPercentage` gives each marker a threshold of `(i + 1) * 100 / markers.Length` using integer division. It sets the sprite to `yes` when `value >= threshold` and to `no` otherwise. With three markers the thresholds are 33, 66 and 100. A value of 50 therefore shows one filled marker and two empty ones, the same as a value of 34. The measurement screen probably drives this with values that move in small steps between 25 and 99, so the second marker stays empty for a long stretch and the indicator seems stuck.

The sprites are not configured directly. `Awake` takes them from the first and last markers as the scene sets them up. That trick only yields two states. A third state needs its own source, so I am adding an optional public `Sprite` field with a tooltip that the scene can assign. It is optional because existing scenes and the scene-building example do not assign it. When it is unset, the Unity null check fails and every marker gets exactly what it gets today. I considered filling the marker image gradually instead. That would require the markers' `Image` type to be set up as filled in every scene, which is more intrusive than one extra sprite.

A marker counts as "in progress" when its own threshold is not yet reached but the value is strictly above the previous threshold, `i * 100 / markers.Length`. Take three markers with the sprite assigned. For 50, marker 0 is filled, marker 1 (previous 33) is partial, and marker 2 (previous 66) is empty. For exactly 33, marker 0 is filled and marker 1 stays empty, because 33 is not greater than 33. For 0, marker 0's previous threshold is 0, so it stays empty rather than partial. At most one marker can be partial at a time. Negative or over-100 values still fall through to all empty or all filled, as before.

A test should pin the values just around each boundary (33, 34, 66, 67) with and without the sprite assigned. It should also confirm that an unassigned sprite reproduces the current full/empty pattern. The threshold comment stays true. I will extend it to describe the new middle state.

@@ -23,6 +23,13 @@
         /// </summary>
         [Tooltip("The markers showing the progress. The first has to be active and the last has to be inactive.")]
         public Image[] markers;
+
+        /// <summary>
+        /// Optional sprite for the marker whose range the value has entered but not completed.
+        /// When not set, such a marker shows as empty.
+        /// </summary>
+        [Tooltip("Optional sprite for the marker whose range the value has entered but not completed. When not set, such a marker shows as empty.")]
+        public Sprite partial;
 
         /// <summary>
         /// The text below the markers.
@@ -63,9 +70,16 @@
             for (int i = 0; i < markers.Length; ++i)
             {
                 // Percentage threshold at which marker i fills, using integer division. With 3
-                // markers the thresholds are 33, 66 and 100.
+                // markers the thresholds are 33, 66 and 100. A marker whose previous threshold is
+                // passed but whose own is not yet reached shows the partial sprite, if one is set.
                 var threshold = (i + 1) * 100 / markers.Length;
-                markers[i].sprite = value >= threshold ? yes : no;
+                var previous = i * 100 / markers.Length;
+                if (value >= threshold)
+                    markers[i].sprite = yes;
+                else if (partial != null && value > previous)
+                    markers[i].sprite = partial;
+                else
+                    markers[i].sprite = no;
             }
         }
 
